The connection keywords exist in a long and a short form, but the class covers this only partly. There is a constant for `uid`, but none for `pwd` or `Database`, and nothing says that `uid` and `User ID` mean the same setting. Code that reads a connection string must guess which spelling was used. Please cover both missing short forms. Let callers turn any known spelling, in any letter case, into its full keyword, and list every spelling the class knows for a keyword. Unknown keywords should come back unchanged, and existing constants must keep their values.

The class is a set of string constants described as the SQL keywords. Among them are full connection keywords such as INITIAL_CATALOG, whose value is "Initial Catalog", and PASSWORD, whose value is "Password". There is also UID, whose value is "uid", and that is a different kind of entry: a short spelling of something that already has a full name. Its comment only says that it is the keyword for uid, so the link between the two forms lives in the reader's head.

That matters because SQL Server connection strings accept either form for the same setting. A string written with Database and pwd opens the same connection as one written with Initial Catalog and Password. Code that looks for the PASSWORD constant in the first string finds nothing, although the setting is there. Since the class offers no constant for either of those two short words, a caller who wants to handle them has to type a literal, which is what a constants class is meant to avoid.

So I see two gaps with one cause. The short family is incomplete, and nothing states which short word belongs to which full one. Adding only the two constants would fill the first gap and leave every caller to write its own pairing. Adding only a pairing would leave it with holes for the catalogue and the password. I want both, and I want the pairing to be built from the constants themselves so that each spelling is still written once.

For the pairing I choose a private dictionary from each known spelling to its full keyword. It holds the five full keywords mapped to themselves as well as the five short ones mapped to their full form. The self entries look redundant, but they earn their place: they let a full keyword typed in another case come back in the exact form the constant has. Without them "initial catalog" would be treated as unknown and returned in lower case, and a caller comparing the result with INITIAL_CATALOG would miss it.

The dictionary uses StringComparer.OrdinalIgnoreCase. Connection string keywords are not case sensitive, and the constants already mix styles, with "uid" in lower case and "Password" capitalised. An ordinal comparison also keeps the result independent of the current culture, which matters for words containing the letter i.

On top of the table I put two small static methods. GetFullKeyWord answers what a given spelling stands for, and GetSpellings answers which words to look for when searching for a setting. The second is the natural need of code that has a key and a string of unknown style. I considered going further and reading a value straight out of a connection string, but that means dealing with quoting and separators, which is a parser's work and not that of a keyword class.

Some values make it concrete. Today a caller holding "pwd" can only compare it with PASSWORD, and "pwd" is not equal to "Password", so the setting goes unrecognised. With the new lookup GetFullKeyWord("pwd") gives "Password", and so does GetFullKeyWord("PWD"). GetFullKeyWord("DATABASE") gives "Initial Catalog". GetSpellings("pwd") gives "Password" followed by "pwd", the same list as GetSpellings("Password"), because the input is resolved to its full form before the table is searched.

An unknown keyword such as "Timeout" is returned by GetFullKeyWord exactly as it was received, and GetSpellings gives a list with that single word. I prefer this to an exception, because a connection string normally carries settings this class does not describe, and a caller walking through all of them should not have to filter first. A null keyword is a different matter: the dictionary lookup rejects it with an ArgumentNullException, and I leave that as it is. I also do not trim, so a caller that splits a string by hand should strip the spaces around a key.

GetSpellings builds a new list on each call, so a caller can modify what it receives without touching the shared table. The full keyword is put first explicitly and the loop skips it afterwards, which avoids a duplicate. Each full keyword has a single short form in the table, so the order does not depend on how a dictionary enumerates. The table is filled once and only read after that, so concurrent calls are safe.

Compatibility is straightforward. No existing constant changes name or value, and the class stays public and non-static in case something instantiates it. The class summary does need a word, since it speaks only of constants and would no longer be complete. SqlClient knows a few rarer aliases as well, for example for the server address; I leave them out because the class has no constant for them, and each could later join as one constant and one table entry.

Tests should pin down that all ten spellings resolve to the right constant, that a change of case makes no difference, and that an unknown word comes back untouched with its case preserved. For the list, I would check that the short and the full form of each pair give the same two words with the full one first, and that altering a returned list does not affect the next call.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace SL_Tools.Constants
 {
     /// <summary>
-    /// Ensemble des constantes utilisées pour les mots-clefs de type SQL
+    /// Ensemble des constantes utilisées pour les mots-clefs de type SQL,
+    /// et correspondance entre les différentes écritures d'un même mot clef de connexion
     /// </summary>
     public class SQLConnectionKeyWords
     {
@@ -16,9 +20,19 @@
         public const string INITIAL_CATALOG = "Initial Catalog";
 
         /// <summary>
+        /// Mot clef pour Database (écriture abrégée de Initial Catalog)
+        /// </summary>
+        public const string DATABASE = "Database";
+
+        /// <summary>
         /// Mot clef pour Password
         /// </summary>
         public const string PASSWORD = "Password";
+
+        /// <summary>
+        /// Mot clef pour pwd (écriture abrégée de Password)
+        /// </summary>
+        public const string PWD = "pwd";
 
         /// <summary>
         /// Mot clef pour Data Source
@@ -49,6 +63,23 @@
         /// Mot clef pour uid
         /// </summary>
         public const string UID = "uid";
+
+        /// <summary>
+        /// Mot clef complet associé à chaque écriture connue, sans tenir compte de la casse
+        /// </summary>
+        private static readonly Dictionary<string, string> _fullKeyWords = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DATASOURCE, DATASOURCE },
+            { SERVER, DATASOURCE },
+            { INITIAL_CATALOG, INITIAL_CATALOG },
+            { DATABASE, INITIAL_CATALOG },
+            { USERID, USERID },
+            { UID, USERID },
+            { PASSWORD, PASSWORD },
+            { PWD, PASSWORD },
+            { INTEGRATED_SECURITY, INTEGRATED_SECURITY },
+            { TRUSTED_CONNECTION, INTEGRATED_SECURITY }
+        };
 
         /// <summary>
         /// Mot clef pour SOLIDDB
@@ -94,5 +125,33 @@
         /// Mot clef pour bak
         /// </summary>
         public const string EXTENSION_DBBackup = "bak";
+
+        /// <summary>
+        /// Donne le mot clef complet correspondant à une écriture, quelle que soit sa casse
+        /// </summary>
+        /// <param name="keyWord">Mot clef de connexion, complet ou abrégé</param>
+        /// <returns>Le mot clef complet, ou le mot clef reçu s'il est inconnu</returns>
+        public static string GetFullKeyWord(string keyWord)
+        {
+            string fullKeyWord;
+            return _fullKeyWords.TryGetValue(keyWord, out fullKeyWord) ? fullKeyWord : keyWord;
+        }
+
+        /// <summary>
+        /// Donne toutes les écritures connues d'un mot clef, le mot clef complet en premier
+        /// </summary>
+        /// <param name="keyWord">Mot clef de connexion, complet ou abrégé</param>
+        /// <returns>Une nouvelle liste, réduite au mot clef reçu s'il est inconnu</returns>
+        public static List<string> GetSpellings(string keyWord)
+        {
+            string fullKeyWord = GetFullKeyWord(keyWord);
+            List<string> spellings = new List<string> { fullKeyWord };
+            foreach (KeyValuePair<string, string> pair in _fullKeyWords)
+            {
+                if (pair.Value == fullKeyWord && pair.Key != fullKeyWord)
+                    spellings.Add(pair.Key);
+            }
+            return spellings;
+        }
     }
 }
